Loading a scroll window from a folder that is missing or cannot be read lets the I/O exception escape from LoadDirectory, so one absent folder can stop the editor screen that wanted the list. A folder with no matching file gives a blank window that explains nothing. In each of these cases the window should replace its contents with one short readable line saying what went wrong and naming the folder, plus the search pattern when nothing matched. Clicking that line must not raise EntryClicked. Normal listings and their clicks stay as they are.

LoadDirectory calls Directory.GetFiles directly, with nothing around it to deal with failure. If the folder does not exist, that call throws DirectoryNotFoundException, and the exception goes straight to whoever asked for the list. Any other I/O failure takes the same route. The window is a browsing aid, so a missing folder is an ordinary situation that it should be able to describe, not a reason for the surrounding screen to fail.

The second gap is quieter. When GetFiles succeeds but returns an empty array, the loop over files has nothing to do and the user ends up with an empty window. That looks the same whether the folder is really empty, the pattern is wrong or the path points at the wrong place. A short line naming the pattern and the folder tells these apart at a glance.

SceneEditor loads "Content\\Assets\\json\\levels\\scenes\\" with "*.json" and only afterwards subscribes to EntryClicked. That order matters for the design. If I reported failures through a new event, a caller following the same pattern would attach its handler too late to hear about the load that had just failed. Catching in the caller would help one screen and leave every other user of the window with the same problem. Showing the text inside the window needs nothing from callers, and it puts the explanation where the user is already looking.

I catch DirectoryNotFoundException first, because it derives from IOException and deserves its own plain wording. The broader IOException follows, and its message carries the exception type name next to the folder. I leave out the exception's own message on purpose: it can be localized, and the font drawing these buttons probably does not cover every character that might appear there. Argument exceptions from a malformed path or pattern still propagate, since those are mistakes in the calling code and should stay loud.

Access rights need a little care. EnumerationOptions ignores inaccessible folders by default, and the present options do not override that, so a folder that denies access tends to come back as an empty result and not as an exception. An UnauthorizedAccessException handler would therefore be close to dead code. Turning the option off would be worse, because one locked subfolder would then spoil an otherwise good listing. I word the empty case as what was found, "Found no files matching", which stays true when something was skipped.

The message must not behave like a file. If I simply passed a one-element list to SetContents, its button would get EntryButtonClicked as its Pressed handler, and a click would raise EntryClicked with the error text. SceneEditor's handler would then probably try to open a scene by that name. So the message goes through its own method, ShowMessage, which gives the button a handler that does nothing. I assign an empty handler and not null for two reasons: entries come from a pool and may still carry the handler of an earlier use, and I would have to check whether UIButton tolerates a null Pressed. ShowMessage also adds nothing to m_entryNameList, so the text is never recorded as an entry name.

Both kinds of line need the same setup: a pooled LEScrollButtonEntry, the window's visibility, a RenderLayer one below the window's, and the text. I move that into CreateEntry and call it from SetContents and from ShowMessage, so the two cannot drift apart. For ordinary entries the calls and their order are unchanged, including the starting position of i * 28 and the assignment of EntryButtonClicked straight after. The comment in ClearEntries names SetContents as the place where PoolManager.Create happens, so it has to name CreateEntry instead.

Take a folder "scenes/" that does not exist, with the pattern "*.json", and suppose Files.SystemPath leaves that path as it is. Under the present lines GetFiles throws DirectoryNotFoundException and LoadDirectory never completes. Under the new lines the window holds one line, "Folder not found: scenes/", and the method returns normally. If the folder exists but contains only "notes.txt", the present lines produce an empty list, while the new ones show "Found no files matching *.json in: scenes/".

Reloading an already filled window behaves differently too. Today a failed load throws before SetContents is reached, so the earlier entries remain, although they belong to another folder. ShowMessage calls ClearEntries first, so the stale names go away and only the message is left. A later successful load goes through SetContents, which assigns EntryButtonClicked again, so an entry that once served as a message becomes clickable when the pool hands it back.

A test should pin down four things: a missing folder does not throw and leaves exactly one line containing the folder; an empty match leaves one line with both pattern and folder; pressing either line raises no EntryClicked; and loading a valid folder afterwards lists its files, with clicks that raise the event with the entry's text. SetContents called directly with an empty list should still give an empty window, because only LoadDirectory knows that a search took place.

@@ -1,7 +1,8 @@
 /*
  * Lists text entries as pooled buttons stacked in one column of a scroll window, with every button
  * widened to the widest label. LoadDirectory fills the list from the files under a folder, and a
- * click on an entry raises EntryClicked with that entry's text.
+ * click on an entry raises EntryClicked with that entry's text. If the folder is missing, cannot
+ * be read or has no matching file, the list holds a single message that raises nothing.
  */
 using Dad;
 using DadQuest.src.leveleditor;
@@ -29,8 +30,30 @@
             _path = Files.SystemPath(_path);
             List<string> list = new List<string>();
 
-            // Searches subfolders too and matches the pattern regardless of case.
-            string[] files = Directory.GetFiles(_path, _searchPattern, new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive });
+            string[] files;
+
+            try
+            {
+                // Searches subfolders too and matches the pattern regardless of case.
+                files = Directory.GetFiles(_path, _searchPattern, new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive });
+            }
+            catch (DirectoryNotFoundException)
+            {
+                ShowMessage("Folder not found: " + _path);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowMessage("Could not read folder (" + ex.GetType().Name + "): " + _path);
+                return;
+            }
+
+            // Inaccessible folders are skipped by the search, so they can end up here as well.
+            if (files.Length == 0)
+            {
+                ShowMessage("Found no files matching " + _searchPattern + " in: " + _path);
+                return;
+            }
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -50,7 +73,7 @@
         private void ClearEntries()
         {
             // Each entry goes to PoolManager.Destroy before the content list is cleared, matching
-            // PoolManager.Create in SetContents.
+            // PoolManager.Create in CreateEntry.
             for (int i = 0; i < m_window.InsideContent.Count; i++)
             {
                 PoolManager.Destroy(m_window.InsideContent[i]);
@@ -69,13 +92,7 @@
 
             for (int i = 0; i < _entries.Count; i++)
             {
-                LEScrollButtonEntry entry = PoolManager.Create<LEScrollButtonEntry>(new Vector2(0, i * 28));
-
-                entry.Visible = Visible;
-                // Entries copy the window's visibility and sit one RenderLayer below it.
-                entry.RenderLayer = RenderLayer - 1;
-
-                entry.SetText(_entries[i]);
+                LEScrollButtonEntry entry = CreateEntry(_entries[i], new Vector2(0, i * 28));
 
                 entry.GetComponent<UIButton>().Pressed = EntryButtonClicked;
 
@@ -98,6 +115,34 @@
             }
         }
 
+        private LEScrollButtonEntry CreateEntry(string _text, Vector2 _position)
+        {
+            LEScrollButtonEntry entry = PoolManager.Create<LEScrollButtonEntry>(_position);
+
+            // Entries copy the window's visibility and sit one RenderLayer below it.
+            entry.Visible = Visible;
+            entry.RenderLayer = RenderLayer - 1;
+
+            entry.SetText(_text);
+
+            return entry;
+        }
+
+        private void ShowMessage(string _message)
+        {
+            // Replaces the list with one line of text that is not an entry name.
+            ClearEntries();
+
+            LEScrollButtonEntry entry = CreateEntry(_message, Vector2.Zero);
+            UIButton button = entry.GetComponent<UIButton>();
+
+            // Pooled buttons may keep an earlier handler, so it is replaced by one that does nothing.
+            button.Pressed = _sender => { };
+            button.Width = (int)button.TextSize.X + 16;
+
+            AddContent(entry);
+        }
+
         private void EntryButtonClicked(UIButton _sender)
         {
             EntryClicked?.Invoke(_sender.Text);
